Stopping the event broker throws when its service host has faulted, including after a start that was denied its address. Stop should finish quietly in that case, and a failed start should leave no dead host behind, so shutdown does not raise a second, misleading error.

Stop checks only that `_NotificationCollectorServiceHost` is not null and then calls `Close`. In WCF, `Close` on a communication object in the `Faulted` state throws `CommunicationObjectFaultedException`. The comment above that check says a Stop after a failed Start finds no host, but the failure path in Start throws `ElmerioStartupException` without touching the field. The field therefore probably still holds the host whose opening failed, and the comment promises something the code does not deliver.

I want both ends to be right. Start should release a host that faulted while opening and clear the field, which makes the existing comment in Stop true. A `finally` suits this better than extra lines beside the `ElmerioStartupException` throw, because a port already in use or a bad binding faults the host just as a denied address does, and those exceptions should travel on untouched. Clearing the field in Start is not enough alone, since a host that opened properly can still fault later. So Stop also looks at the state and calls `Abort`, which is the WCF way to release a faulted object without throwing.

Take a Start that is denied its address. Under the present lines the caller gets `ElmerioStartupException`, and a following Stop meets a host with `State` equal to `Faulted` and throws `CommunicationObjectFaultedException`. Under the new lines the caller gets the same `ElmerioStartupException` with the same message and inner exception, the field is null, and Stop does nothing. For a host in the `Opened` state, the `finally` leaves it alone and Stop still calls `Close`, so an orderly shutdown is unchanged.

The one difference a caller notices is that Stop no longer throws for a faulted host. I do not wrap `Close` in a catch: a timeout while closing a healthy host is a different problem and should stay visible. A test should pin down that a failed Start still surfaces its own exception and that Stop afterwards returns normally, and that Stop also returns normally when a running host has faulted.

@@ -247,6 +247,16 @@
                 // The WCF exception is kept as the inner exception.
                 throw new ElmerioStartupException(errorMessage, unauthorizedException);
             }
+            finally
+            {
+                // Any failure to open leaves the host faulted. It is released here, whatever the
+                // exception, so that Stop finds no host after a failed Start.
+                if (_NotificationCollectorServiceHost.State == CommunicationState.Faulted)
+                {
+                    _NotificationCollectorServiceHost.Abort();
+                    _NotificationCollectorServiceHost = null;
+                }
+            }
         }
 
         /// <summary>
@@ -266,7 +276,15 @@
             // Calling Stop before Start, or after a failed Start, finds no host and does nothing.
             if (_NotificationCollectorServiceHost != null)
             {
-                _NotificationCollectorServiceHost.Close();
+                // Close throws on a host that faulted while running; Abort releases it quietly.
+                if (_NotificationCollectorServiceHost.State == CommunicationState.Faulted)
+                {
+                    _NotificationCollectorServiceHost.Abort();
+                }
+                else
+                {
+                    _NotificationCollectorServiceHost.Close();
+                }
             }
         }
     }
